The cleaning page can fail to finish its progress sweep and never reach the end page. A progress report equal to the drawn percentage, such as the first report of 1 % against the seeded 1 %, asks the storyboard for a speed ratio of zero. An end event arriving after the sweep already finished does the same. A cleaning report that arrives late, after the end event, can slow the sweep back down to a crawl. A repeated end event leaves a waiter blocked for good. The sweep should always finish quickly once cleaning ends, whatever order the events arrive in.

The page drives a three-hour storyboard and tunes its speed instead of setting the sweep angle directly. At speed ratio 1, one percent of the sweep lasts 108 seconds. On each Cleaning progress event, AdjustAnimationSpeed sets the ratio to 108 times the gap between the reported percentage and the drawn percentage, so the gap plays out in about a second. When the reported value is behind the drawn one, it drops to half speed. On the End event, GetEndSpeedRatio returns the seconds left on the timeline, which plays the rest in about a second. A pool thread then waits on a semaphore that StoryboardCompleted releases. After that the exclusion step runs and the page navigates on.

The first weakness is in AdjustAnimationSpeed. Its guard only catches `overallProgress < ScanTaskData.CleaningPercentage`. When the two are equal, it falls through, computes a gap of 0 and passes a speed ratio of 0 to SetSpeedRatio. WPF's clock controller does not accept a ratio that is zero or negative; it throws. That is easy to hit. The constructor seeds CleaningPercentage with 1, so a first report of 1 % hits it at once. So does any report that arrives while the sweep has just caught up and both sides read, say, 30.

Because OnCleaningProgressInternal uses Dispatcher.Invoke, the exception comes back on the thread that raised OnProgress, which is probably the scan API's own thread. Either way the handler stops before the speed is set for that event.

The equal case wants the same treatment as the "drawn is ahead" case. The drawn percentage is truncated, so a drawn 30 already sits somewhere between 30 and 31 degrees-worth of percent. There is nothing to catch up, and a slow creep is the right behaviour. Changing the comparison to `<=` covers this and still protects the unsigned subtraction. Every path that reaches the multiplication then has a gap of at least 1 and a ratio of at least 108.

For example, reported 1 with drawn 1 gives a ratio of 0 and an exception today. Afterwards it gives 0.5. Reported 40 with drawn 30 gives 1080 both before and after.

The second weakness is in GetEndSpeedRatio. It returns `wholeTime - current.Value` in seconds, unclamped. The storyboard uses the default hold-end fill, so if it has already completed, the current time sits at 10800 s. The remaining time is then 0 and the ratio is 0 again, with the same exception. That happens whenever the catch-up speeds push the sweep to the end before the End event arrives.

Even just short of the end the value misbehaves. At 10799.6 s it yields a ratio of 0.4, which would slow the final stretch down instead of finishing it. I clamp the result to a minimum of normal speed with Math.Max, so anything with one second or less left plays at ratio 1 and takes at most a second. The doc comment gets a sentence saying so. The 3600-elapsed example still gives 7200, and the 5400 fallback is untouched.

I also want the End handler to skip SetSpeedRatio entirely once the storyboard has completed, because there is nothing left to speed up. For that, StoryboardCompleted sets a flag before it releases the semaphore. If Completed has already fired, the semaphore already holds its single count and the waiter returns immediately. Skipping the speed change loses nothing.

The third weakness is ordering. After the End event sets the finishing speed, a Cleaning event that was still in flight calls ProgressAnimation, and AdjustAnimationSpeed overwrites the ratio. If that late report is below the drawn percentage, the sweep drops to half speed while WaitStoryboardDone blocks on the semaphore. With the drawn value at 98, about 216 s of timeline remain, which at ratio 0.5 means several minutes before the page moves on.

The fix is a flag set when End is handled. AdjustAnimationSpeed returns early when that flag or the completed flag is set. The check belongs in AdjustAnimationSpeed rather than in OnCleaningProgress, because ProgressAnimation is public and should respect the same rule. The description text still updates for late Cleaning events, since only the speed is frozen.

The same flag handles a repeated End event. Today a second End would reset the speed, which after completion is the zero-ratio case again. It would also queue a second WaitStoryboardDone. The semaphore has a maximum count of one and is released only once, so that second pool thread would block forever. It would hold a thread and never run CleaningEnded, which is at least harmless, but it is still a leak. A repeated End now logs at debug level and returns.

All the flags are touched only on the UI thread. OnCleaningProgress runs through Dispatcher.Invoke, and both AdjustAnimationSpeed and StoryboardCompleted run on the dispatcher. So plain bools are enough and no locking is needed.

I considered clamping inside a single wrapper around SetSpeedRatio instead. It would hide the real intent, though. The equal-percent case should creep, not run at some arbitrary floor, and the end case should finish, not merely avoid zero. Each call site knows the right answer, so each gets its own rule.

I am also replacing the literal 108 and 1.0 / 2.0 with named constants. 108 is derived as the animation length divided by 100, so the relation stays true if the length ever changes. The doc comments and the header comment at the top of the file are updated where they now describe behaviour that changes: progress after End no longer resets the speed, and equal percentages creep.

Tests should pin down several things. A Cleaning report equal to the drawn percentage sets ratio 0.5 and does not throw. An End event after Completed neither throws nor changes the speed, and navigation still happens. A Cleaning report after End leaves the finishing ratio alone. A second End queues no second waiter. GetEndSpeedRatio never returns less than 1.

@@ -2,10 +2,12 @@
  * Shows the progress of removing detected infections as a donut that sweeps around a circle, then
  * runs the exclusion step and moves on to the end page. The constructor sends the infections as
  * JSON to the scan API and starts a three-hour storyboard. Each cleaning progress event then
- * resets the storyboard's speed so the drawn percentage catches up with the reported one, and the
- * sector's angle changes write the drawn percentage back into the shared scan task data. On the
- * end event the animation is sped up to finish in about a second. A pool thread waits on a
- * semaphore for the storyboard to complete, and the UI thread then runs exclusions and navigates.
+ * resets the storyboard's speed so the drawn percentage catches up with the reported one, or lets
+ * it creep at half speed when there is nothing to catch up, and the sector's angle changes write
+ * the drawn percentage back into the shared scan task data. On the first end event the animation
+ * is sped up to finish in about a second, and later progress no longer changes the speed. A pool
+ * thread waits on a semaphore for the storyboard to complete, and the UI thread then runs
+ * exclusions and navigates.
  */
 using NLog;
 using System;
@@ -37,6 +39,21 @@
         /// takes 108 seconds, which AdjustAnimationSpeed and GetEndSpeedRatio rely on.
         /// </summary>
         private const double _animationLength = 10800d;
+        /// <summary>
+        /// Seconds of storyboard time per percent of the sweep; a speed ratio of this value times
+        /// the gap in percent plays the gap in about one second.
+        /// </summary>
+        private const double _secondsPerPercent = _animationLength / 100d;
+        /// <summary>
+        /// Speed used while the drawn percentage is level with or ahead of the reported one, so
+        /// the sweep keeps creeping instead of stopping.
+        /// </summary>
+        private const double _waitingSpeedRatio = 1d / 2d;
+        /// <summary>
+        /// Lowest speed used to finish the sweep after the end event. The clock rejects ratios
+        /// that are not positive, so the end speed never falls below normal speed.
+        /// </summary>
+        private const double _minimumEndSpeedRatio = 1d;
 
         private static GalriTro.Api.ScanApi ScanAPI
         {
@@ -67,6 +84,15 @@
         private Color _ellipseRadiantColor;
         private Storyboard _cleaningSB = new Storyboard();
         private readonly IScanEvent _scanEvent;
+        /// <summary>
+        /// Set once the end event arrives; later cleaning progress no longer changes the speed, so
+        /// the finishing speed set by the end event stays in force.
+        /// </summary>
+        private bool _cleaningEndReceived;
+        /// <summary>
+        /// Set when the storyboard completes, after which there is no sweep left to speed up.
+        /// </summary>
+        private bool _storyboardCompleted;
 
         /// <summary>
         /// Backed by the app-wide scan task data rather than a field, and raises change
@@ -203,7 +229,9 @@
         /// <summary>
         /// Returns the seconds left on the storyboard timeline, used as a speed ratio so the
         /// remainder plays in about one second. For example, 3600 s elapsed gives 7200. Without a
-        /// current time it assumes half the timeline is left.
+        /// current time it assumes half the timeline is left. When one second or less is left,
+        /// including a timeline already held at its end, it returns normal speed, because a ratio
+        /// of zero or below is not accepted.
         /// </summary>
         private double GetEndSpeedRatio()
         {
@@ -215,7 +243,7 @@
             }
 
             var remaining = wholeTime - current.Value;
-            return remaining.TotalSeconds;
+            return Math.Max(remaining.TotalSeconds, _minimumEndSpeedRatio);
         }
 
         private void OnCleaningProgressInternal(object sender, GalriTro.Api.ScanApiProgressEventArgs e)
@@ -235,9 +263,25 @@
 
             if (e.Type == GalriTro.Api.ScanProgressEventType.End)
             {
+                // A repeated end event is ignored: the speed is already set, and a second waiter
+                // would block forever on the semaphore, which is released only once.
+                if (_cleaningEndReceived)
+                {
+                    _logger.Debug("Ignoring repeated end of cleaning");
+                    return;
+                }
+
+                _cleaningEndReceived = true;
+
+                // A completed storyboard has nothing left to speed up and has already released
+                // the semaphore, so only the wait is needed.
+                if (!_storyboardCompleted)
+                {
+                    _cleaningSB.SetSpeedRatio(this, GetEndSpeedRatio());
+                }
+
                 // Runs the wait on a pool thread, because blocking the UI thread would stop the
                 // storyboard from advancing and raising Completed.
-                _cleaningSB.SetSpeedRatio(this, GetEndSpeedRatio());
                 ThreadPool.QueueUserWorkItem(this.WaitStoryboardDone, null);
             }
         }
@@ -288,21 +332,31 @@
         /// <summary>
         /// Sets the speed so the sweep covers the gap between reported and drawn percent in about
         /// one second. One percent lasts 108 s at ratio 1, so ratio 108 × gap plays it in 1 s. For
-        /// example, reported 40 and drawn 30 give ratio 1080.
+        /// example, reported 40 and drawn 30 give ratio 1080. When the reported percent is not
+        /// ahead of the drawn one, the sweep creeps at half speed. After the end event or once the
+        /// storyboard has completed, the speed is left unchanged.
         /// </summary>
         private void AdjustAnimationSpeed(uint overallProgress)
         {
-            // When the drawn percentage is ahead, the sweep slows to half speed instead; returning
-            // here also keeps the unsigned subtraction below from wrapping.
-            if (overallProgress < ScanTaskData.CleaningPercentage)
-            {
-                _cleaningSB.SetSpeedRatio(this, 1.0 / 2.0);
+            // The end event has already set the finishing speed; a late progress report must not
+            // slow the sweep down again while WaitStoryboardDone waits for it.
+            if (_cleaningEndReceived || _storyboardCompleted)
+            {
                 return;
             }
 
+            // When the drawn percentage is level or ahead, the sweep slows to half speed instead.
+            // A gap of zero would otherwise give a speed ratio of zero, which the clock rejects;
+            // returning here also keeps the unsigned subtraction below from wrapping.
+            if (overallProgress <= ScanTaskData.CleaningPercentage)
+            {
+                _cleaningSB.SetSpeedRatio(this, _waitingSpeedRatio);
+                return;
+            }
+
             uint progress = overallProgress - ScanTaskData.CleaningPercentage;
 
-            double speedRatio = 108 * progress;
+            double speedRatio = _secondsPerPercent * progress;
 
             _cleaningSB.SetSpeedRatio(this, speedRatio);
         }
@@ -323,6 +377,7 @@
 
         private void StoryboardCompleted(object sender, EventArgs e)
         {
+            _storyboardCompleted = true;
             _storyboardDoneSemaphore.Release();
         }
 
